Only one test bakes and serves a pizza, and it checks just the case where the served dish completes the level. Nothing checks that serving a dish which falls short of the coin target leaves the level running with no payout yet. The serve script is also written inline, so it cannot be reused. It should be shared, and the short-of-target case should be covered so a premature level end would be caught.

The only test that serves food sets a one-customer, 11-coin target and runs an inline script. The script waits 2 seconds, clicks RoundBase, Sauce and Cheese, taps RoundPizza(Clone) into the oven, waits 6 seconds, taps it again and waits 4. Because that single pizza meets both targets, the test only shows one direction: a dish that satisfies the goal ends the level. No test covers a served dish that does not satisfy the goal. If the level-end check were wrongly triggered by any successful serve, or coins were banked as each dish is served, every current test would still pass. The pause test does run with a 45-coin target, but it never serves anything.

I want the serve script to be reusable. I'll move it into a shared static string array next to the other helpers and have the existing test pass it to Game.Run. Game.Run already takes its steps as a variable argument list, so an array fits without changing how it is called elsewhere. The existing test keeps the same steps in the same order, and its assertions are unchanged. I'll reword its comment so it points at the shared script instead of describing the steps inline. I prefer this to a second inline copy, because two copies could drift apart on timing.

The new test sets only a 45-coin target, the same setup the pause test uses to keep level 1 running, and serves one pizza. The first test shows that this pizza is worth 11 coins: the complete popup reads "11". So after serving, 11 is still short of 45. In the first test, ON_SUCCESS is printed during the extra second of waiting after the script. Under the 45-coin target, the same extra second must not print it. LevelEnd and PauseGameplay must stay false, and the complete popup must stay hidden.

The first test's comment says the 300 + 11 total holds only if the level's coins are paid once. That implies they are paid when the level ends, so mid-level totalCoins should still read the fresh 300. For the running count, I'll assert that coinsInLevels reads 11. The retry test resets that static to 0 on reload, so it is probably the in-level tally. I still need to confirm that serving feeds it directly.

The same script should give these values under the two targets. With Total_Customers 1 and Total_Coins 11, the extra second prints ON_SUCCESS and totalCoins becomes 311. With only Total_Coins 45, the extra second should print nothing of the kind, totalCoins should stay at 300 and the tally should read 11. The new test pins down that the coin check compares the earned coins against the target, not the fact that a dish was served. It also pins down that payout waits for the end of the level.

@@ -25,15 +25,35 @@
     static List<CustomerControll> Customers => Game.Get<CustomersManager>().CurrentlyAvailableCustomers;
     static CustomerControll First => Customers[0];
     static int Spoons => PlayerPrefs.GetInt("totalSpoons");
+    /// <summary>
+    /// Builds a round pizza from base, sauce and cheese, taps it into the oven, waits for it to
+    /// bake and taps it again to serve the first customer. One such pizza earns 11 coins.
+    /// </summary>
+    static readonly string[] ServeRoundPizza = { "wait 2", "click RoundBase", "click Sauce", "click Cheese", "click RoundPizza(Clone)", "wait 6", "click RoundPizza(Clone)", "wait 4" };
+
+    [Fact]
+    public void AServedPizzaShortOfTheCoinTargetKeepsTheLevelRunningAndPaysNothingYet()
+    {
+        // Only the 45-coin target is set, so the 11 coins of one pizza leave the goal unmet.
+        Level(1, () => G.Total_Coins = 45);
+        Game.Run(ServeRoundPizza);
+        // The extra second that prints ON_SUCCESS when the target is met prints nothing of the
+        // kind here, and the level neither ends nor pauses.
+        Assert.DoesNotContain("ON_SUCCESS", Game.Run("wait 1"));
+        Assert.False(Manager.LevelEnd || G.PauseGameplay || UI.levelCompletePopup.activeSelf);
+        // The pizza counts toward the level, but the saved balance keeps the fresh 300 until the
+        // level ends.
+        Assert.Equal(11, G.coinsInLevels);
+        Assert.Equal(300, PlayerPrefs.GetInt("totalCoins"));
+    }
 
     [Fact]
     public void APassedLevelPaysItsCoinsOnceGivesStarsAndASpoonAndOpensTheNextLevel()
     {
-        // Sets the targets to one customer and 11 coins. The script builds a round pizza from
-        // base, sauce and cheese, taps it into the oven, waits for it to bake and taps it again to
-        // serve.
+        // Sets the targets to one customer and 11 coins, then serves one round pizza with the
+        // shared script.
         Level(1, () => (G.Total_Customers, G.Total_Coins) = (1, 11));
-        Game.Run("wait 2", "click RoundBase", "click Sauce", "click Cheese", "click RoundPizza(Clone)", "wait 6", "click RoundPizza(Clone)", "wait 4");
+        Game.Run(ServeRoundPizza);
         // Both targets are met at this point, yet LevelEnd is still false. ON_SUCCESS is printed
         // only during the next second of waiting.
         Assert.False(Manager.LevelEnd);
